ISPCResultcodeGroup listeners cannot rely on GroupNr and GroupName today. PropertyChanged arrives under those names only when the value is written through GroupNr or GroupName. Writing the column properties directly changes what both return, yet only the column name is announced, so a bound view keeps showing the old group. PropertyChanging never arrives under the interface names.

Whenever the number or description really changes, by either route, listeners should get one PropertyChanging and one PropertyChanged under the interface name. The column events must stay as they are, and writing an equal value must not announce the interface name.

GroupNr and GroupName store nothing. GroupNr returns RCGR_ResultcodeGroupNr and GroupName returns RCGR_ResultcodeGroupDescription, so each value can be reached under two names. Anyone who listens under one name needs to hear about a write made under the other. At present that works in one direction only: a write through the interface property reaches the column and announces both names, while a write to the column announces the column alone.

The cause is where the extra event is raised. OnSPCResultcodeGroupPropertyChanged is called from the setters of GroupNr and GroupName, after the column has been assigned. The column setters know nothing of the interface names. They run their hooks and report the column to the tracker, and then they are done. The announcement is tied to the route of the write and not to the change itself.

This is no corner case, because the column route is an ordinary one. Other code in the program creates groups and fills RCGR_ResultcodeGroupDescription directly in an object initializer. Nobody listens at that moment, so those objects come to no harm, but it shows that the column names are in everyday use. The same write on a group that is already bound to a view through ISPCResultcodeGroup would leave the view stale without any error.

Take a group with number 4 and assign 7 to RCGR_ResultcodeGroupNr. Today a listener sees PropertyChanging and then PropertyChanged, both for RCGR_ResultcodeGroupNr, and nothing for GroupNr, although GroupNr now returns 7. After the change the sequence is PropertyChanging for GroupNr, PropertyChanging for the column, PropertyChanged for the column and PropertyChanged for GroupNr. Assigning 7 through GroupNr gives exactly the same four events, where today it gives three, with no PropertyChanging for GroupNr.

The natural home for the announcement is therefore the column setter, since every write passes through it. GroupNr and GroupName then only hand the value on. If their setters also kept raising the event, a write through the interface would announce the name twice, so that call has to leave both setters at the same time as it appears in the column setters.

I consider two other places. The partial hooks such as OnRCGR_ResultcodeGroupNrChanged look inviting, but a partial method can have only one body, and another part of the class may already supply it; that would have to be checked first. Overriding OnPropertyChanged and translating column names also works, but by then the old description is gone, so the override cannot tell a real change from a repeated value. The setter still has both values to hand.

That distinction matters for the description. Its column setter has no equality guard: writing "Pass" over "Pass" still runs the hooks and reports the column. I leave that alone, because skipping it would alter what the tracker is told and which column events arrive. GroupName, however, announces nothing today when the text is equal, and it should stay that way. So the column setter compares the old and new text once, before anything else happens, and uses the answer for both interface events.

In values: with the description at "Pass", assigning "Pass" to RCGR_ResultcodeGroupDescription raises the two column events both before and after, and no GroupName event. Assigning "Fail" raises the two column events today; afterwards the same two arrive between a PropertyChanging and a PropertyChanged for GroupName. Assigning "Pass" through GroupName stays completely silent, because its own guard remains and the column setter is never reached.

For the number, the column setter already compares before it does anything, so the comparison in GroupNr is a second copy of the same test. With the announcement moved, GroupNr can simply assign. GroupName cannot be reduced that far: without its guard an equal text would reach the unguarded column setter and raise column events that a caller of GroupName does not get today. The two setters end up looking different for a reason, and a comment there should say so.

The position of the PropertyChanging call needs some care. I put it after the Changing hook, so a hook that throws to refuse a value also prevents the announcement. I put it before ReportPropertyChanging, because between the two tracker reports the tracker is in the middle of one member's change, and a listener that writes another property of the same entity at that point would probably confuse it. With this order the setter itself does nothing but store the value between the reports.

On the other side, PropertyChanged for the interface name comes after the Changed hook. That is where it falls today for a write through GroupNr or GroupName, since the whole column setter finishes first. Existing listeners on that route keep the relative order of column event, hook and interface event. The interface pair thus encloses the column pair, which is easy to remember and easy to test.

A null description deserves a look. SetValidValue is called with false, so null throws after the column has been reported as changing. If the old text is "Pass", GroupName will by then also have had its PropertyChanging, and no PropertyChanged follows for either name. That matches how the column behaves already. If the description is still null, as on a fresh object, the comparison finds no difference and GroupName is not announced, while the exception comes as before. A key change that the tracker refuses can leave the same unfinished pair.

The helper takes its name from CallerMemberName, which no longer fits: called from a column setter it would supply the column's own name and announce that twice. It has to receive the interface name explicitly, and a matching helper is needed for PropertyChanging. Since each name is then written in two calls, I keep the two texts as private constants beside the properties. The CompilerServices import serves only that attribute and can go, and the header and setter comments that describe the old routing have to be brought into line.

A test should record both events with their names and pin the full sequence for four writes: a new number through the column, the same through GroupNr, a new description through the column, and the same through GroupName. It should also read GroupName inside the handlers, expecting the old text during PropertyChanging and the new one during PropertyChanged. Two more cases guard the edges: an equal description written to the column raises column events only, and null over an existing description throws with no PropertyChanged at all.

@@ -1,13 +1,17 @@
 /*
  * Maps one row of SPCDatabaseModel's RCGR_ResultcodeGroups entity, keyed by RCGR_ResultcodeGroupNr
  * with a required description, and links it to the RCOD_Resultcodes rows that refer to it. It also
- * implements ISPCResultcodeGroup through GroupNr and GroupName, whose setters write the column
- * properties and then raise PropertyChanged again under their own name. The column setters follow
- * the generated order: Changing hook, tracker report, store, tracker report, Changed hook.
+ * implements ISPCResultcodeGroup through GroupNr and GroupName, which are views of the two column
+ * properties and hold no value of their own.
+ *
+ * The column setters follow the generated order: Changing hook, tracker report, store, tracker
+ * report, Changed hook. When the value differs they also announce the interface name of the
+ * column: PropertyChanging just before the first tracker report and PropertyChanged after the
+ * Changed hook. Listeners of GroupNr and GroupName therefore hear of every change, whichever
+ * property it was written through.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using WELRORA.SharedClasses;
@@ -59,10 +63,14 @@
                 if (_RCGR_ResultcodeGroupNr != value)
                 {
                     OnRCGR_ResultcodeGroupNrChanging(value);
+                    // The interface events enclose the two tracker reports, so that the setter does
+                    // nothing but store the value between them.
+                    OnSPCResultcodeGroupPropertyChanging(GroupNrPropertyName);
                     ReportPropertyChanging("RCGR_ResultcodeGroupNr");
                     _RCGR_ResultcodeGroupNr = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("RCGR_ResultcodeGroupNr");
                     OnRCGR_ResultcodeGroupNrChanged();
+                    OnSPCResultcodeGroupPropertyChanged(GroupNrPropertyName);
                 }
             }
         }
@@ -83,15 +91,26 @@
             }
             set
             {
-                // The description setter has no equality guard; GroupName supplies one before
-                // calling it.
+                // The description setter has no equality guard: an equal text still runs the hooks
+                // and is reported to the tracker under the column name. Only the GroupName events
+                // depend on a real difference, which has to be determined before the value is
+                // stored.
+                bool groupNameChanges = _RCGR_ResultcodeGroupDescription != value;
                 OnRCGR_ResultcodeGroupDescriptionChanging(value);
+                if (groupNameChanges)
+                {
+                    OnSPCResultcodeGroupPropertyChanging(GroupNamePropertyName);
+                }
                 ReportPropertyChanging("RCGR_ResultcodeGroupDescription");
                 // The false argument marks the description as required, so null throws here after
                 // the change has already been reported as starting.
                 _RCGR_ResultcodeGroupDescription = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("RCGR_ResultcodeGroupDescription");
                 OnRCGR_ResultcodeGroupDescriptionChanged();
+                if (groupNameChanges)
+                {
+                    OnSPCResultcodeGroupPropertyChanged(GroupNamePropertyName);
+                }
             }
         }
         private global::System.String _RCGR_ResultcodeGroupDescription;
@@ -133,25 +152,42 @@
         #endregion
         #region ISPCResultcodeGroupProperties
         /// <summary>
-        /// [CallerMemberName] supplies "GroupNr" or "GroupName" from the calling setter, so
-        /// listeners bound to the interface names get their own event alongside the column event.
-        /// </summary>
-        private void OnSPCResultcodeGroupPropertyChanged([CallerMemberName] string name = "")
+        /// The names under which ISPCResultcodeGroup listeners know the two columns. They must
+        /// match the property names below, because listeners compare the event's name with them.
+        /// </summary>
+        private const string GroupNrPropertyName = "GroupNr";
+        private const string GroupNamePropertyName = "GroupName";
+
+        /// <summary>
+        /// Raises PropertyChanging under an interface name. The column setters call this before the
+        /// new value is stored, so a listener still reads the old value. If the column then refuses
+        /// the value, no PropertyChanged follows.
+        /// </summary>
+        private void OnSPCResultcodeGroupPropertyChanging(string name)
+        {
+            OnPropertyChanging(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under an interface name. The column setters call this last, so
+        /// listeners bound to the interface names get their own event after the column event.
+        /// </summary>
+        private void OnSPCResultcodeGroupPropertyChanged(string name)
         {
             OnPropertyChanged(name);
         }
+
+        /// <summary>
+        /// The group number, read from and written to RCGR_ResultcodeGroupNr.
+        /// </summary>
         public int GroupNr 
         { 
             get { return RCGR_ResultcodeGroupNr; } 
             set
             {
-                // A changed number raises "RCGR_ResultcodeGroupNr" from the column setter and then
-                // "GroupNr"; an unchanged one raises nothing.
-                if(RCGR_ResultcodeGroupNr != value)
-                {
-                    RCGR_ResultcodeGroupNr = value;
-                    OnSPCResultcodeGroupPropertyChanged();
-                }
+                // The column setter skips an unchanged number and raises the events of both names
+                // for a changed one, so there is nothing left to compare or announce here.
+                RCGR_ResultcodeGroupNr = value;
             }
         }
 
@@ -160,13 +196,14 @@
             get { return RCGR_ResultcodeGroupDescription; }
             set
             {
-                // The guard compares strings ordinally. Assigning null over an existing name
-                // passes it, and the column setter then throws because the description is
-                // required.
+                // Unlike GroupNr this setter needs its own guard, because the column setter reports
+                // an equal description to the tracker. The guard compares strings ordinally.
+                // Assigning null over an existing name passes it, and the column setter then
+                // throws because the description is required.
                 if(RCGR_ResultcodeGroupDescription != value)
                 {
+                    // The column setter raises the events of both names.
                     RCGR_ResultcodeGroupDescription = value;
-                    OnSPCResultcodeGroupPropertyChanged();
                 }
             }
         }
